The numbering value dialog opens with neither "Start new list" nor "Advance value" chosen. Pressing OK then closes it as if it had succeeded, although the list has not changed. When the caret is outside any list, the dialog also tries to load -1 as the number and still offers to advance a value that does not exist. The dialog should open ready to use: "Start new list" chosen at first, and outside a list a starting number of 1 with advancing unavailable. OK should never close the dialog without applying something.

The form is built with neither radio button checked, and the summary above InitializeComponent says so outright. The OK handler accepts that state. Its closing comment admits that the final lines are also reached when neither option is checked, and those lines set DialogResult.OK and close. A user who checks the number and presses Enter or OK sees a dialog that appears to have worked, while the document is exactly as it was.

There is a second problem in how the dialog opens. Show stores the result of GetNumberOfParagraph in prevParagraphNumber and assigns it straight to the spin editor. That field is documented as -1 when the caret is not in a list item, so a marker meaning "no list" is handed to the user as a number. The comment at the top says the value must be a non-negative integer on OK, so the dialog proposes something its own rules refuse. The spin editor's default minimum of zero probably turns it into 0, but that is luck and not a sensible suggestion.

Both faults come from the same gap: nothing relates the opening state to the caret paragraph. Show already knows whether there is a list, because prevParagraphNumber tells it, but it uses that knowledge only to fill one field. The advance option stays available in every case, even where there is no list whose numbering could be advanced.

I want the new list option checked when the form is built. It is the first of the two, and it makes sense whether or not the caret is already in a list, while advancing does not. Setting it in InitializeComponent means it is the choice the first time the dialog opens and does not overwrite a later one. The editor holds the dialog behind a property and calls Show on it with a context, so the same instance is probably opened many times. Someone who advances several values in a row inside a list should keep that choice between openings, as they do now.

An alternative is to leave both options clear and keep OK disabled until one is picked. That would also stop the silent close, but it costs an extra click every time and needs handlers on both buttons. Another is to show a message when nothing is checked, which needs a text I do not have and explains a state the dialog can simply avoid. A sensible starting choice is smaller and friendlier.

For the caret outside a list, I put the decision in a small helper that Show calls right after it has stored the number. The helper loads the paragraph's number when there is one and 1 otherwise, and it enables the advance option only inside a list. If the option was left checked by an earlier opening, disabling it would leave a greyed-out choice selected, so the helper moves the check to the new list option first. The two are radio buttons on the same form, so checking one clears the other. After that the new list option stays chosen until the user picks again, which I think is acceptable.

The comparison has to be against -1 and not against zero or less. A list item whose number is 0 is still in a list, and it should open showing 0 with advancing available. Only the documented marker means there is no list.

Take a caret on an item numbered 3, with the dialog opened for the first time. Today the spin editor gets 3, no option is checked, and OK closes the dialog with nothing applied. With the change it still gets 3, but the new list option is checked, so OK goes on to start a new list at 3. Now take a caret in an ordinary paragraph. Today the spin editor is assigned -1 and advancing is on offer; afterwards it is assigned 1, the new list option is checked, and the advance option is disabled.

I also want the OK handler to be right on its own terms. LocalizeStrings can be overridden, so the form is evidently open to derivation, and a derived dialog could clear the starting choice. With neither option checked, the handler should return and leave the dialog open, so that closing with OK always follows a call on the context. Pressing Enter straight after opening now starts a new list where it used to do nothing, and that is the difference users will notice.

Tests should pin down the opening state for four cases: a first opening inside a list, an item numbered 0, a caret outside any list, and a caret outside a list after advancing was the last choice. One more should clear both options and check that OK neither closes the dialog nor touches the context. The comments that describe the old opening state need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that restarts the numbering of the list item at the caret in a rich text editor, or
  * skips it ahead. Show stores the context and loads the caret paragraph's current number at its
- * own list level into the spin editor. It then takes the editor's form and theme and blocks. On
+ * own list level into the spin editor. Outside a list it loads 1 and offers only the new list,
+ * since there is nothing to advance. It then takes the editor's form and theme and blocks. On
  * OK, the spin value must be a non-negative integer. The context then either starts a new list at
  * that number or advances to it once the number passes the list's lower bound. Any rejected value
  * shows a message and keeps the dialog open.
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// The caret's number when the dialog opened, or -1 when the caret is not in a list item.
+        /// The -1 is only a marker and is never loaded into the spin editor.
         /// </summary>
         private int prevParagraphNumber;
 		private System.ComponentModel.IContainer components;
@@ -97,10 +99,14 @@
 
                     this.context.AdvanceValue(minNumber, number);
                 }
-
-
-            // Also reached when neither option is checked, so the dialog then closes with OK and
-            // nothing changes.
+                else
+                {
+                    // Neither option is checked, so there is nothing to apply. The dialog stays
+                    // open instead of reporting a success that changed nothing.
+                    return;
+                }
+
+            // Reached only after the context has started a new list or advanced the value.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -120,12 +126,33 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Matches the number and the options to the caret paragraph. Inside a list the last
+        /// chosen option is kept; outside one only starting a new list is possible.
+        /// </summary>
+        private void LoadParagraphState()
+        {
+            // 0 is a valid list number, so only the -1 marker means that there is no list.
+            bool isInList = this.prevParagraphNumber != -1;
+
+            this.radSpinEditor.Value = isInList ? this.prevParagraphNumber : 1;
+
+            if (!isInList)
+            {
+                // The advance option may still be checked from an earlier opening. Checking the
+                // other one clears it before it is disabled.
+                this.startNewListRadioButton.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
+            }
+
+            this.advanceValueRadioButton.Enabled = isInList;
+        }
+
         public void Show(SetNumberingValueDialogContext context)
         {
             this.context = context;
 
             this.prevParagraphNumber = GetNumberOfParagraph();
-            this.radSpinEditor.Value = this.prevParagraphNumber;
+            this.LoadParagraphState();
 
             // With the editor's form as owner, CenterParent places the dialog over it, and the
             // copied theme matches the editor's look.
@@ -166,8 +193,9 @@
         }
 
         /// <summary>
-        /// Neither radio button starts checked. The Cancel button carries DialogResult.Cancel and
-        /// is the form's CancelButton, so Escape also closes the dialog as Cancel.
+        /// The new list option starts checked, so OK has an action to apply from the first opening.
+        /// The Cancel button carries DialogResult.Cancel and is the form's CancelButton, so Escape
+        /// also closes the dialog as Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -191,6 +219,7 @@
 			this.startNewListRadioButton.Size = new System.Drawing.Size(84, 18);
 			this.startNewListRadioButton.TabIndex = 0;
 			this.startNewListRadioButton.Text = "Start new list";
+			this.startNewListRadioButton.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
 			// 
 			// advanceValueRadioButton
 			//
